The custom price configuration read from a bill claims slots are set up when they are not. If the core field or its price service is absent, all six "UnConfig" flags come back false, and a slot whose key names a field the bill lacks is also reported as configured. A slot should count as configured only when it has a usable field, so pricing code can trust the flags.

GetPurCustomPriceCfg hands back two things per slot that ought to agree: a Field, and an UnConfig flag saying that the slot is not in use. At present the flags are assigned only in the innermost block, once the core field exists, an action with ActionId 42 is found and that action is a GetPriceBusinessServiceMeta. On every other path the freshly created PurCustomPriceCfg goes back untouched, so the flags sit at false. Read literally, that says all six slots are configured on a bill that has no price setup at all.

The second half of the problem is what the flags are computed from. Each one tests whether the key text is blank, and the comment above them admits that the result of the field lookup is not considered. A key left pointing at a field that the bill no longer has gives a null Field and a flag of false. Take a text key of "F_OldText" with no such field on the bill: IsNullOrWhiteSpace returns false, so IsTextTUnConfig is false while DefTextT_Field is null. Code trusting the flag would probably go on to match prices on an empty value as if it were a real condition.

I want one rule for both cases: a slot is unconfigured exactly when its Field is null. Setting the six flags just before the return, outside all the nested conditions, makes that hold on every path. With "F_OldText" the flag becomes true. With a coreFieldKey that the bill lacks, the Field properties are never assigned, so all six flags become true instead of false. A key that resolves to a field still gives false, as it does now.

Another option is to preset the flags to true at the top and keep the key tests inside. That covers the missing service but leaves the stale key wrong, and it keeps two sources of truth. Throwing when the service is absent would be worse, since a bill without custom pricing is a legitimate state and the method is evidently meant to return an object regardless. The ToBill flags stay as they are: they copy settings from the service, and false is a sensible value when there is none. The comments on the default config and on the failed cast need rewording, because neither path leaves the flags at false any more.

Callers such as the early warning and quota push code pass the Field properties on to read values, and those properties keep their present contents. Anything that branches on the UnConfig flags will notice the difference, so those places should be checked. A blank key must still report true, which relies on the lookup giving null for it; that is probably so, but a test should pin it. Tests should also cover a missing core field, no action 42, an action 42 of another type, a key that resolves, and a key that does not, comparing each flag with its own Field so that a crossed pair among the six is caught.

@@ -36,8 +36,8 @@
         public PurCustomPriceCfg GetPurCustomPriceCfg(BusinessInfo busInfo, string coreFieldKey)
         {
             // Created before any lookup so a config object is always returned; when the core field
-            // or the matching service is missing, every Field stays null and every flag, the
-            // UnConfig ones included, stays false.
+            // or the matching service is missing, every Field stays null, every ToBill flag stays
+            // false and every UnConfig flag is set to true before returning.
             PurCustomPriceCfg result = new PurCustomPriceCfg();
             Field field = busInfo.GetField(coreFieldKey);
             if (field != null)
@@ -48,7 +48,7 @@
                 if (businessService != null)
                 {
                     // If that action is not a GetPriceBusinessServiceMeta, the cast yields null
-                    // and the default config is returned.
+                    // and all six slots are reported as unconfigured.
                     GetPriceBusinessServiceMeta getPriceBusinessService = businessService as GetPriceBusinessServiceMeta;
                     if (getPriceBusinessService != null)
                     {
@@ -66,17 +66,18 @@
                         result.IsAssistantTToBill = getPriceBusinessService.FIsAssistantTToBill;
                         result.IsTextOToBill = getPriceBusinessService.FIsTextOToBill;
                         result.IsTextTToBill = getPriceBusinessService.FIsTextTToBill;
-                        // These flags depend only on whether each key is blank, not on whether the
-                        // Field lookup above produced a field.
-                        result.IsBaseDataOUnConfig = string.IsNullOrWhiteSpace(getPriceBusinessService.FDefBaseDataOKey);
-                        result.IsBaseDataTUnConfig = string.IsNullOrWhiteSpace(getPriceBusinessService.FDefBaseDataTKey);
-                        result.IsAssistantOUnConfig = string.IsNullOrWhiteSpace(getPriceBusinessService.FDefAssistantOKey);
-                        result.IsAssistantTUnConfig = string.IsNullOrWhiteSpace(getPriceBusinessService.FDefAssistantTKey);
-                        result.IsTextOUnConfig = string.IsNullOrWhiteSpace(getPriceBusinessService.FDefTextOKey);
-                        result.IsTextTUnConfig = string.IsNullOrWhiteSpace(getPriceBusinessService.FDefTextTKey);
                     }
                 }
             }
+            // Set on every path, so a slot counts as configured only when it has a Field: a missing
+            // core field, a missing service, a blank key and a key that names no field on this bill
+            // all give true.
+            result.IsBaseDataOUnConfig = result.DefBaseDataOId_Field == null;
+            result.IsBaseDataTUnConfig = result.DefBaseDataTId_Field == null;
+            result.IsAssistantOUnConfig = result.DefAssistantOId_Field == null;
+            result.IsAssistantTUnConfig = result.DefAssistantTId_Field == null;
+            result.IsTextOUnConfig = result.DefTextO_Field == null;
+            result.IsTextTUnConfig = result.DefTextT_Field == null;
             return result;
         }
 
